The two float formatters sit on the path for every displayed latency, yet a normal non-negative value passes five separate tests before it gets formatted, and two of those tests can never be true at that point. Valid measurements should reach formatting at once, with identical output everywhere.

Both QuoteBookmark and UnregisterPlugin sort a value before formatting it. First they check for the avd marker, then for any negative value through FindXmlFile, and then they test UncheckPane(value) || float.IsNaN(value) || value < 0. By the time that last condition runs, every negative value has already returned, so UncheckPane (which compares against nextAddress, a negative marker) and value < 0 can never be true. Only the NaN test does anything there. A real measurement such as 12.5f therefore runs QuoteDrive, FindXmlFile, UncheckPane, IsNaN and a second < 0 comparison, all of them false, before any formatting begins. The callers use these formatters for per-hop latencies, which are usually valid numbers, so the common case pays for the rare one.

A single test, value >= 0, splits the two groups. It is true for every real measurement, including zero and positive infinity, and false for NaN and for every negative value, the five markers among them. I put the marker handling inside !(value >= 0). Inside that branch avd keeps its own result, any other negative value gets the 76793 string, and whatever is left can only be NaN, which gets 76800. This removes the dead checks and does not reorder which marker wins. I considered only reducing the final condition to float.IsNaN, but that still runs two marker tests before a valid value reaches the formatter.

Results do not change. 12.5f used to fail all five tests and be formatted. Now it passes the >= 0 test and is formatted the same way. NaN used to fall past the < 0 test and hit IsNaN, returning 76800. Now !(NaN >= 0) is true, QuoteDrive and FindXmlFile are both false, and it returns 76800. -0f is not < 0 and is >= 0, so it is formatted in both versions. A marker like rootNode still returns 76793, and avd still returns 5477, or an empty string from UnregisterPlugin.

The comment about NaN falling past the < 0 test is no longer accurate, so I rewrite it to describe the new branch. Tests should cover each marker, NaN, negative infinity, -0f, zero and a positive value through both formatters, and confirm the strings match the earlier ones.

@@ -62,17 +62,16 @@
         {
             if (provider == null) provider = CultureInfo.CurrentUICulture;
 
-            if (QuoteDrive(value))
-                return ViewTree.PublishGroup(5477);
+            // One >= 0 test sends real measurements straight to formatting; it is false for NaN and
+            // for every negative value, the five markers included, which are sorted out here.
+            if (!(value >= 0))
+            {
+                if (QuoteDrive(value))
+                    return ViewTree.PublishGroup(5477);
 
-            // Any negative value other than avd returns this string, the other four markers
-            // included.
-            if (FindXmlFile(value))
-                return ViewTree.PublishGroup(76793);
-
-            // NaN fails the < 0 test above and returns here.
-            if (UncheckPane(value) || float.IsNaN(value) || value < 0)
-                return ViewTree.PublishGroup(76800);
+                // Any negative value other than avd returns this string; only NaN gets past it.
+                return FindXmlFile(value) ? ViewTree.PublishGroup(76793) : ViewTree.PublishGroup(76800);
+            }
 
             // Formatting goes through provider, so the decimal separator follows CurrentUICulture
             // unless a provider is passed; the suffix, " ms" by default, is then joined by
@@ -85,14 +84,13 @@
 
         public static string UnregisterPlugin(float value)
         {
-            if (QuoteDrive(value))
-                return string.Empty;
-            
-            if (FindXmlFile(value))
-                return ViewTree.PublishGroup(76793);
-            
-            if (UncheckPane(value) || float.IsNaN(value) || value < 0)
-                return ViewTree.PublishGroup(76800);
+            if (!(value >= 0))
+            {
+                if (QuoteDrive(value))
+                    return string.Empty;
+
+                return FindXmlFile(value) ? ViewTree.PublishGroup(76793) : ViewTree.PublishGroup(76800);
+            }
             
             // Math.Round on a double rounds halves to even, so 2.5 gives 2 and 3.5 gives 4;
             // string.Format without a provider uses the current culture.
